The only way to read AdminUserResource rows is a call that loads the whole table at once, with no ordering, and there is no way to ask how many rows exist. An admin screen listing user-resource assignments has to pull everything into memory and slice it itself, and the row order can change from one call to the next. Callers need to fetch one page at a time in a stable order, by a 1-based page number and a page size, and to get the total row count so they can work out the number of pages.

Today the read side of this data access class is SelectList. It creates a criteria on Db.Session for AdminUserResource, calls List<AdminUserResource>() and returns the result. The caught exception goes to MSEx.DealErr with the text "查询" and the method returns null. Its own comment says it applies no Enabled filter, so it returns every row. Nothing bounds the result and nothing orders it, so whatever the database returns is what the caller gets.

That is workable for a small table. A link table between users and resources, though, grows with the number of users times the resources each one holds. A caller that wants to show this as a page of a grid has to load all of it and cut the slice in memory. It also has no count to build a pager from, except by counting what it just loaded. The business layer passes straight through to SelectList, so it probably has nothing better to offer either.

I want two additions next to SelectList. One is a count of all rows. The other is a page query that takes a 1-based page index and a page size. Both read the same set SelectList reads, with no filter, so the count and the pages agree with each other and with the full list.

The criteria object is almost certainly an NHibernate ICriteria, given CreateCriteria(typeof(...)) and the generic List<T>(). That means the database can do the paging through SetFirstResult and SetMaxResults, and the count through a RowCount projection. I prefer this to building on SelectList and slicing the returned list. Slicing would still move the whole table over the wire on every page, and that cost is the very thing being removed. Paging also needs a deterministic order. Without one, two pages fetched in sequence may overlap or skip rows, because nothing forces the database to return them the same way twice.

For the order I use Order.Asc(Projections.Id()) and do not name a property. I cannot be sure what the key property on AdminUserResource is called. The identifier projection resolves to whatever the mapping declares as the id, and it is unique, so it is a total order and gives stable page boundaries. Projections and Order live in NHibernate.Criterion, so that namespace becomes a new using at the top of the file. The criteria type itself already comes from that library, so the project must already reference it.

SelectCount follows SelectList's shape. It builds the same criteria, sets a Projections.RowCount() projection, and converts UniqueResult() with Convert.ToInt32, from the Convert class the file already uses for strings. On an exception it calls MSEx.DealErr with "查询总数". It cannot return null, and zero would look like a real empty table, so it returns -1. A caller can tell that apart from any real count.

SelectPage returns null on a database error, the same way SelectList does, and it reports "分页查询" to DealErr. That keeps the two list methods interchangeable for a caller that already checks for null.

Bad arguments are a different kind of failure. A page index of 0, or a page size of 0 or below, is a programming mistake in the caller and not a database condition. Sending it through DealErr as though a query had failed would hide it. So SelectPage checks both before the try block and throws ArgumentOutOfRangeException, naming the parameter and carrying its value. This breaks with the class's habit of catching everything, so I extend the class summary to say so. The summary also gains the null-on-error behaviour of SelectPage and the -1 of SelectCount, because it currently lists only SelectList.

The offset is (pageIndex - 1) * pageSize. In plain int arithmetic, large inputs wrap. I compute it as a long. If it lies past int.MaxValue, no page can start there, since SetFirstResult takes an int. I return an empty list without touching the database. That is the honest answer: there are no rows that far in.

Two examples make the behaviour concrete. With pageIndex 3 and pageSize 20, the offset is 40, so the query asks for at most 20 rows starting after the first 40 in key order. Those are rows 41 through 60, or fewer if the table is shorter. Today the same need means calling SelectList, receiving every row in no defined order, and skipping 40 of them by hand. With pageIndex equal to int.MaxValue and pageSize 2, the long offset is 4294967292, which exceeds int.MaxValue, so the method returns an empty list. Had the product been computed in int, it would have wrapped to -4, and the database would have been handed a negative first result.

Past the end of the table is not an error. A page index beyond the last page passes the checks, and the database simply returns no rows, so the caller gets an empty list and not null. That keeps null meaning exactly one thing.

I also extend the SelectList comment to note that it returns rows in no particular order, and to point to SelectPage for ordered slices. Its existing statement about the missing Enabled filter stays true and stays as written. Delete, Load, Insert and Update are untouched. The five pass-through calls in the business layer compile and behave as before, because no existing signature, return value or error code changes.

A test should pin several things down. Consecutive pages over a table of known size should together cover every row exactly once, in ascending key order. SelectCount should equal the length of SelectList. A page past the end should be empty and not null. Page index 0 and page size 0 should both throw ArgumentOutOfRangeException naming the right parameter. The int.MaxValue page index should return an empty list without a database error reaching DealErr.

@@ -4,11 +4,13 @@
 using System.Data.SqlClient;
 using WELVIVO.Framework.AuthEntity;
 using WELVIVO.Framework.MSException;
+using NHibernate.Criterion;
 namespace WELVIVO.Framework.AuthDAL {
     /// <summary>
     /// Data access for AdminUserResource. Failures are passed to MSEx.DealErr and reported through
-    /// ResultModel: -9994 for delete, -9998 for insert, -9997 for update. SelectList returns null
-    /// on error.
+    /// ResultModel: -9994 for delete, -9998 for insert, -9997 for update. SelectList and SelectPage
+    /// return null on error, SelectCount returns -1. SelectPage throws ArgumentOutOfRangeException
+    /// for a page index or a page size below 1.
     /// </summary>
     public class AdminUserResourceDAL {
         // <summary>
@@ -62,12 +64,29 @@
             return Db.GetModel<AdminUserResource>(id);
         }
         // <summary>
+        // 查询总数
+        // <summary>
+        // <returns>记录总数，出错时返回-1</returns>
+        public static int SelectCount() {
+            // Counts every row, matching what SelectList returns, so that a caller paging with
+            // SelectPage can work out the number of pages.
+            try {
+                var criteria = Db.Session.CreateCriteria(typeof(AdminUserResource));
+                criteria.SetProjection(Projections.RowCount());
+
+                return Convert.ToInt32(criteria.UniqueResult());
+            } catch (Exception ex) {
+                MSEx.DealErr(ex, "查询总数");
+                return -1;
+            }
+        }
+        // <summary>
         // 查询
         // <summary>
         // <returns> IList<AdminUserResource></returns>
         public static IList<AdminUserResource> SelectList() {
             // There is no Enabled filter here, so every row is returned, unlike the AdminUser and
-            // AppArea lists.
+            // AppArea lists. Rows come back in no particular order; SelectPage returns ordered slices.
             try {
                 var criteria = Db.Session.CreateCriteria(typeof(AdminUserResource));
                 var dataList = criteria.List<AdminUserResource>();
@@ -78,6 +97,40 @@
                 return null;
             } finally {
 
+            }
+        }
+        // <summary>
+        // 分页查询
+        // <summary>
+        // <param name="pageIndex">页码，从1开始</param>
+        // <param name="pageSize">每页记录数</param>
+        // <returns> IList<AdminUserResource></returns>
+        public static IList<AdminUserResource> SelectPage(int pageIndex, int pageSize) {
+            if (pageIndex < 1) {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码必须从1开始");
+            }
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于0");
+            }
+            // The offset is worked out in long so that a large page index cannot wrap around to a
+            // negative or small offset; a page that starts past int.MaxValue cannot hold rows.
+            long firstResult = (long)(pageIndex - 1) * pageSize;
+            if (firstResult > int.MaxValue) {
+                return new List<AdminUserResource>();
+            }
+            try {
+                // Rows are ordered by the primary key so that consecutive pages neither repeat
+                // nor skip rows; without an order the database may return them in any order.
+                var criteria = Db.Session.CreateCriteria(typeof(AdminUserResource));
+                criteria.AddOrder(Order.Asc(Projections.Id()));
+                criteria.SetFirstResult((int)firstResult);
+                criteria.SetMaxResults(pageSize);
+                var dataList = criteria.List<AdminUserResource>();
+
+                return dataList;
+            } catch (Exception ex) {
+                MSEx.DealErr(ex, "分页查询");
+                return null;
             }
         }
         // <summary>
